Settings whose value is an XmlDocument are not tracked or saved reliably. Change detection lowercases the whole markup before comparing, so an edit that only changes case goes unnoticed and is never written back. Saving such a setting through the plain save path writes the object's type name instead of the markup. Taking a new baseline can also make a freshly loaded document look changed when whitespace is preserved, or fail when the setting is declared with a base type. XML settings should be compared exactly, saved as their markup, and report no change right after the baseline is taken.

The nested Setting type keeps a current Value and a baseline in InitialValue, and both SaveValue overloads write only when HasChanged is true. For ordinary values HasChanged relies on T1's Equals. For XmlDocument values it takes a separate path, and that path and its helpers carry several weaknesses that all land on the same kind of setting.

First, the comparison. The XML branch compares `OuterXml.ToLower()` of both documents. This ignores case across the entire markup, including attribute values and text content. Take a summary document whose baseline holds `<Summary><Field name='account'/></Summary>` and whose current Value holds `<Summary><Field name='Account'/></Summary>`. Both lowercase to the same string, so HasChanged returns false today, SaveValue skips the write, and the user's edit is silently dropped. XML is case-sensitive in element names, attribute names and values alike, so the case-folding is simply wrong. The string branch is already case-sensitive, and the existing comment even points out the inconsistency.

Second, the way the branch is entered. It requires both sides to be XmlDocument, so the inner check `(this.Value == null) != (this.InitialValue == null)` can never be true, because `is` is false for null. The mixed cases happen to fall through to the generic code and produce the right answer, but by accident. I want to restructure this while keeping the results. I take both sides with `as`. If either side is a document, I enter the XML path. A document on only one side returns true. Two documents are compared with `string.Equals(..., StringComparison.Ordinal)` on their OuterXml. I checked each mixed case against the current behaviour. Null Value with a document baseline gives true, as before via `InitialValue != null`. A document Value with a null baseline gives true, as before via `!Value.Equals(null)`. A document beside a non-document object gives true, as before via reference Equals. Only the case-folding changes.

Third, SaveValue() writes `Convert.ToString(this.Value)`. XmlDocument does not override ToString, so for a document setting this stores the type name "System.Xml.XmlDocument" instead of the configuration, and the real content is lost. Callers may well use the custom-value overload for XML today, but the plain overload is available for every Setting<T1> and is broken for exactly this type. I add a small private helper that returns OuterXml for a document and otherwise `Convert.ToString(this.Value)`. The null case still yields "", because the generic value goes through the object overload. An empty document yields an empty OuterXml, so it is written as "". That fits with SetUnchanged, which treats an empty OuterXml as an empty baseline. The custom-value overload stays as it is, because the caller chooses the text there.

Fourth, SetUnchanged builds the baseline through `typeof(T1).GetConstructor(System.Type.EmptyTypes)`. If the setting is declared with a base type such as object and holds a document, this constructs a plain object. The following `as System.Xml.XmlDocument` then yields null, and the LoadXml call throws a NullReferenceException. The runtime type of Value is the one that matters, so I construct from `valueXml.GetType()`. If that type has no public parameterless constructor, I fall back to a plain XmlDocument rather than invoking a null ConstructorInfo. I then assign through `(T1)(object)`. For T1 equal to XmlDocument or object this always succeeds. The only remaining failure is a subclass T1 without a usable constructor, which today already fails with a null dereference.

Fifth, the new baseline document always starts with PreserveWhitespace false. If Value was loaded with PreserveWhitespace true, its OuterXml contains whitespace nodes between elements. LoadXml into the baseline drops them, and the two OuterXml strings no longer match. For example, a Value of "<a>\n  <b/>\n</a>" with preserved whitespace gets a baseline of "<a><b/></a>". HasChanged reports true immediately after SetUnchanged and stays true, so every save writes the setting again and the controller never looks clean. Lowercasing never hid this, and once the comparison is exact it matters even more. I copy PreserveWhitespace from Value to the baseline before loading, so the reload keeps the same nodes and produces the same markup.

I considered taking the baseline with `CloneNode(true)` instead of reloading from text. A deep clone keeps whitespace nodes regardless of the flag. But it returns a plain XmlDocument built by the implementation, not an instance of Value's runtime type, and it departs further from the existing approach. Keeping LoadXml and fixing the two things it got wrong is the smaller, more predictable step. The guard for an empty OuterXml remains, because LoadXml rejects an empty string.

I also considered keeping a case-insensitive comparison but restricting it to names. That would mean parsing and walking both trees, and it would still be wrong, because XML names are case-sensitive too. An ordinal comparison of the serialized markup matches how the value is persisted. That is also the form the helper now writes, so "changed" means exactly "the stored text would differ".

The round trip after loading is the main thing I have to protect. The controller is expected to report no change right after a load, and a test checks that. With PreserveWhitespace false on both sides, Value's OuterXml contains no insignificant whitespace, so reloading it produces identical markup and the exact comparison is still false. With PreserveWhitespace true, the copied flag gives the same result. So the clean state after SetUnchanged holds in both configurations. Before this change it held only in the first one.

The string and other non-XML paths are unchanged apart from one comment. The generic branch still uses T1's Equals, and strings remain case-sensitive. The comment there said "unlike the XML branch", and it now says the two branches agree.

Several comments become false and have to change with the code. The file header says XmlDocument values are compared by lowercased OuterXml. It should now say exact comparison, storage as markup, and a baseline with the same whitespace handling. The comment in HasChanged that cites "<A x='1'/>" and "<a X='1'/>" as unchanged must say they now count as a change. The SaveValue comment about ToString() text must mention that documents are stored as their markup. The SetUnchanged comment must describe constructing from Value's runtime type, with a fallback.

Callers notice three differences, and all of them are the point of the task. A case-only edit to an XML setting now marks it changed and gets saved. SaveValue() on a document setting now stores markup instead of a type name. A whitespace-preserving document no longer looks changed right after its baseline is taken. No public member of the controller changes, and the collection properties stay as they are.

Tests should pin down each case. A Setting<System.Xml.XmlDocument> whose baseline and Value differ only in the case of an attribute value must report HasChanged true. Two documents with identical markup must report false. After SetUnchanged on a document loaded with PreserveWhitespace true and containing indentation, HasChanged must be false. SetUnchanged on a Setting<object> holding a document must not throw, and must leave HasChanged false. A document setting saved through SaveValue() must pass its OuterXml to the configuration helper, not the type name. The null and mixed cases must keep their current answers.

@@ -3,9 +3,9 @@
  * wraps one named configuration value. A Setting reads its value through
  * AppContext.Instance.ConfigurationFileHelpers with a caller-supplied default. It keeps a baseline
  * in InitialValue and writes back only when HasChanged reports a difference from that baseline.
- * XmlDocument values are compared by lowercased OuterXml, and their baseline is a separate
- * document. Name must be set before saving or deleting, and SetUnchanged moves the baseline to the
- * current value.
+ * XmlDocument values are compared by their exact OuterXml and saved as that markup. Their
+ * baseline is a separate document with the same whitespace handling. Name must be set before
+ * saving or deleting, and SetUnchanged moves the baseline to the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +63,25 @@
             {
                 get
                 {
-                    if (this.Value is System.Xml.XmlDocument && this.InitialValue is System.Xml.XmlDocument)
+                    System.Xml.XmlDocument valueXml = this.Value as System.Xml.XmlDocument;
+                    System.Xml.XmlDocument initialXml = this.InitialValue as System.Xml.XmlDocument;
+
+                    if (valueXml != null || initialXml != null)
                     {
-                        if ((this.Value == null) !=
-                            (this.InitialValue == null))
+                        // A document on only one side (the other null or not a document) is a
+                        // change.
+                        if (valueXml == null || initialXml == null)
                             return true;
 
-                        // The comparison ignores case across the whole markup, so "<A x='1'/>" and
-                        // "<a X='1'/>" count as unchanged.
-                        return (!(this.Value as System.Xml.XmlDocument).OuterXml.ToLower().
-                                         Equals(
-                                         (this.InitialValue as System.Xml.XmlDocument).OuterXml.ToLower()));
+                        // The markup is compared exactly, so "<A x='1'/>" against "<a X='1'/>",
+                        // or a text edit that only changes case, counts as a change.
+                        return !string.Equals(valueXml.OuterXml, initialXml.OuterXml, StringComparison.Ordinal);
                     }
                     // Two nulls are equal. A null Value beside a set InitialValue is a change.
                     if (this.Value == null)
                         return this.InitialValue != null;
                     // This uses T1's Equals. For strings the comparison is case-sensitive, so
-                    // "abc" against "ABC" is a change, unlike the XML branch.
+                    // "abc" against "ABC" is a change, as in the XML branch.
                     return !this.Value.Equals(this.InitialValue);
                 }
             }
@@ -138,13 +140,26 @@
                     if (DebugFlags.IsEnabled())
                         ManagedConnection.Instance.DebugMsg("SaveValue value changed");
 
-                    // The value is stored as its ToString() text, a null value as "". An
-                    // unchanged setting causes no write.
-                    AppContext.Instance.ConfigurationFileHelpers.SetValue(this.Name, Convert.ToString(this.Value));
+                    // An XmlDocument is stored as its OuterXml markup, any other value as its
+                    // ToString() text, a null value as "". An unchanged setting causes no write.
+                    AppContext.Instance.ConfigurationFileHelpers.SetValue(this.Name, GetValueText());
                 }
             }         
             
             /// <summary>
+            /// Text written by SaveValue(). A document is written as its markup, because its
+            /// ToString() only yields the type name and the stored setting would be lost.
+            /// </summary>
+            private string GetValueText()
+            {
+                System.Xml.XmlDocument valueXml = this.Value as System.Xml.XmlDocument;
+                if (valueXml != null)
+                    return valueXml.OuterXml;
+
+                return Convert.ToString(this.Value);
+            }
+
+            /// <summary>
             /// Change detection still compares Value with InitialValue. If they are equal,
             /// customValue is not written, whatever it holds.
             /// </summary>
@@ -190,15 +205,29 @@
 
                 if (this.Value is System.Xml.XmlDocument)
                 {
-
-                    // Builds a new, empty instance of T1 through its parameterless constructor.
-                    // The baseline is then a separate document, so later edits inside Value's
-                    // document still show up in HasChanged.
-                    this.InitialValue = (T1)typeof(T1).GetConstructor(System.Type.EmptyTypes).Invoke(null);
+                    System.Xml.XmlDocument valueXml = this.Value as System.Xml.XmlDocument;
+
+                    // Builds a new, empty document of Value's runtime type through its
+                    // parameterless constructor, falling back to a plain XmlDocument. Using
+                    // Value's type instead of T1 keeps this working when T1 is only a base type
+                    // such as object. The baseline is then a separate document, so later edits
+                    // inside Value's document still show up in HasChanged.
+                    System.Reflection.ConstructorInfo constructor = valueXml.GetType().GetConstructor(System.Type.EmptyTypes);
+                    System.Xml.XmlDocument initialXml = constructor != null
+                        ? (System.Xml.XmlDocument)constructor.Invoke(null)
+                        : new System.Xml.XmlDocument();
+
+                    // The baseline treats whitespace like Value does. Otherwise whitespace nodes
+                    // kept in Value are dropped on loading, and HasChanged would report a change
+                    // straight away.
+                    initialXml.PreserveWhitespace = valueXml.PreserveWhitespace;
+
                     // An empty document has an empty OuterXml, and LoadXml would reject it, so the
                     // baseline then stays empty.
-                    if (!string.IsNullOrEmpty((this.Value as System.Xml.XmlDocument).OuterXml))
-                        (this.InitialValue as System.Xml.XmlDocument).LoadXml((this.Value as System.Xml.XmlDocument).OuterXml);
+                    if (!string.IsNullOrEmpty(valueXml.OuterXml))
+                        initialXml.LoadXml(valueXml.OuterXml);
+
+                    this.InitialValue = (T1)(object)initialXml;
                 }
                 else
                 {
